Tracking only works for CMS sites that are named one by one in an instance's tracking settings. Installations with many sites, or ones that add sites often, have to keep that list in sync by hand, and a site left off silently gets no tracking. A tracking-enabled instance should be able to list the site "*" and so serve every site that no instance names explicitly. Sites that are named explicitly must keep today's result. That includes sites named only by an instance whose tracking is switched off, which stay untracked.

Today the constructor walks every configured instance and merges it with the root settings. When the merged Tracking section is enabled, each entry in Tracking.Sites goes into _byCmsSiteName, a case-insensitive dictionary. ResolveByCmsSiteName is a plain TryGetValue on that dictionary and returns null for anything not in it. The only way for a site to be tracked is to be spelled out under a tracking-enabled instance. No rule covers "everything else", so a new site gets nothing until someone edits configuration.

I want one reserved site name, "*", that a tracking-enabled instance can list to mean "all sites nobody else names". I keep it as a private constant, AllSitesWildcard, and compare with plain ordinal equality. It is a symbol, so case plays no part. While looping, a "*" entry does not go into _byCmsSiteName. It sets a single nullable field, _allSitesFallback, to that resolved instance. If two tracking-enabled instances both list "*", the later one in enumeration order wins. That matches the existing rule for a site shared by two instances and for duplicated public keys, so the class keeps one consistent answer to conflicts.

The dictionary suggests another route: expand "*" into real site names at construction. The resolver has no list of CMS sites, though, and it deliberately builds everything once in the constructor, so an expansion would go stale the moment a site is added. A fallback consulted at lookup time keeps the constructor-only design intact and still covers sites created later.

A harder question is which sites the fallback may answer for. Explicit entries from enabled instances are looked up first, so they always beat the wildcard, whatever the enumeration order. Sites named under an instance whose tracking is disabled are a different matter. Today those instances are skipped entirely, so their sites resolve to null. With a naive fallback, switching one instance's tracking off would quietly hand its sites to whichever instance owns "*". That is probably the opposite of what someone disabling tracking wants.

So disabled instances still claim the sites they name. I collect them into _untrackedSiteNames, a HashSet with OrdinalIgnoreCase to match the site dictionary, and lookup returns null for those before reaching the fallback. A "*" listed by a disabled instance is ignored, as is everything else about disabled tracking today. An instance with no Tracking section at all becomes, via Merge, a disabled section with an empty list, so it contributes nothing to the set.

The enabled branch today iterates Tracking.Sites without any null check. The disabled branch never touched Sites, so a configuration with a disabled section and no Sites key currently loads fine. Iterating there unguarded could start throwing at startup, so the new disabled branch checks Sites for null before walking it. I leave the enabled branch as it is, since that is existing behaviour and not this task.

ResolveByCmsSiteName becomes three steps: a hit in _byCmsSiteName wins, then a name in _untrackedSiteNames gives null, and otherwise _allSitesFallback is returned, which is null when no enabled instance listed "*". I also rewrite the summary on that method, because "returns null for a site that no tracking-enabled instance lists" is no longer true. A site nobody lists now gets the wildcard instance when one exists.

The file header says the site map holds only tracking-enabled instances. That is still true, but it no longer describes how site lookup works, so I extend it to mention "*" and the untracked rule. The comment in the empty-instances branch says ResolveByCmsSiteName returns null. That stays true: with no instances there is no wildcard instance, _allSitesFallback keeps its default, and _untrackedSiteNames stays empty. I reword it slightly to say so. _untrackedSiteNames must be created next to the two dictionaries, before that early return, so it is never null. _allSitesFallback can stay unassigned there.

Take an example: instance "Main" enabled with Sites ["Shop", "*"], and instance "Legacy" disabled with Sites ["Intranet"]. Under the present lines, ResolveByCmsSiteName("Blog") is null and "shop" resolves to Main. "Intranet" is null. "*" resolves to Main, because today it is stored as a literal key. Under the new lines, "Blog" resolves to Main through the fallback and "shop" still resolves to Main through the dictionary. "Intranet" is still null because Legacy claims it. "*" still resolves to Main, now through the fallback, since it is in neither the map nor the set.

A second example: the same Main without "*", so only ["Shop"]. Every lookup gives exactly what it gives today, because _allSitesFallback stays null and the final return is null. Configurations that do not use "*" see no change at all. Callers that resolve by public key see no change either. "*" never touches _byPublicApiKey or the sorted instance list, so the factory and identifier lookups get the same instances and the same exceptions as before.

One behavioural edge remains. A CMS site literally named "*" would previously have mapped through the dictionary to its instance and now maps to the fallback. When the same instance listed it, that is the same instance. I accept this because a site with that name is implausible and the symbol is reserved from now on. Null site names still throw from the dictionary lookup as before. I add no guard, since that is outside this feature.

Tests should pin down these rules. An unnamed site resolves to the wildcard instance. An explicitly listed site beats the wildcard whether its instance is enumerated before or after the wildcard one. A site named only by a disabled instance stays null while a wildcard exists, and case variants of it behave the same way. "*" under a disabled instance has no effect. With two wildcard instances, the later one wins. A disabled Tracking section with null Sites still constructs without error. With no "*" anywhere, every lookup stays exactly as today.

@@ -3,8 +3,9 @@
  * For each instance, its own settings override the shared root settings. The results are indexed
  * three ways: a list sorted by name, a case-sensitive map keyed by public API key, and a
  * case-insensitive map keyed by CMS site name. The site map only holds instances whose tracking is
- * enabled. Nothing is rebuilt after the constructor, so configuration changes made later are not
- * seen by this resolver.
+ * enabled. A tracking-enabled instance may list the site "*" to serve every site that no instance
+ * names explicitly; sites named only by tracking-disabled instances stay untracked. Nothing is
+ * rebuilt after the constructor, so configuration changes made later are not seen by this resolver.
  */
 using Microsoft.Extensions.Options;
 
@@ -12,10 +13,17 @@
 
 public class OdpOptionsResolver
 {
+    private const string AllSitesWildcard = "*";
+
     private readonly OdpOptions _rootOptions;
     private readonly Dictionary<string, ResolvedInstanceOptions> _byPublicApiKey;
     private readonly Dictionary<string, ResolvedInstanceOptions> _byCmsSiteName;
     private readonly IReadOnlyList<(string Name, ResolvedInstanceOptions Options)> _allInstances;
+    // The tracking-enabled instance that lists "*", if any; it answers for sites nobody names.
+    private readonly ResolvedInstanceOptions? _allSitesFallback;
+    // Sites named by tracking-disabled instances. The fallback never answers for these, so
+    // switching an instance's tracking off leaves its sites untracked.
+    private readonly HashSet<string> _untrackedSiteNames;
 
     public OdpOptionsResolver(IOptions<OdpOptions> rootOptions)
     {
@@ -24,11 +32,12 @@
         // reach the same entry.
         _byPublicApiKey = new Dictionary<string, ResolvedInstanceOptions>(StringComparer.Ordinal);
         _byCmsSiteName = new Dictionary<string, ResolvedInstanceOptions>(StringComparer.OrdinalIgnoreCase);
+        _untrackedSiteNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         if (_rootOptions.Instances == null || _rootOptions.Instances.Count == 0)
         {
-            // With no instances, both maps stay empty: ResolveByPublicApiKey throws for any key
-            // and ResolveByCmsSiteName returns null.
+            // With no instances, both maps stay empty and there is no "*" instance:
+            // ResolveByPublicApiKey throws for any key and ResolveByCmsSiteName returns null.
             _allInstances = Array.Empty<(string, ResolvedInstanceOptions)>();
             return;
         }
@@ -49,9 +58,29 @@
             {
                 foreach (var cmsSiteName in resolved.Tracking.Sites)
                 {
+                    if (cmsSiteName == AllSitesWildcard)
+                    {
+                        // Like a shared site name, a "*" listed under two tracking-enabled
+                        // instances belongs to whichever is enumerated last.
+                        _allSitesFallback = resolved;
+                        continue;
+                    }
+
                     // A site listed under two tracking-enabled instances maps to whichever is
                     // enumerated last.
                     _byCmsSiteName[cmsSiteName] = resolved;
+                }
+            }
+            else if (resolved.Tracking.Sites != null)
+            {
+                // A disabled instance still claims the sites it names, so they stay untracked
+                // instead of falling to the "*" instance. A "*" here has no effect.
+                foreach (var cmsSiteName in resolved.Tracking.Sites)
+                {
+                    if (cmsSiteName != AllSitesWildcard)
+                    {
+                        _untrackedSiteNames.Add(cmsSiteName);
+                    }
                 }
             }
         }
@@ -79,12 +108,23 @@
     }
 
     /// <summary>
-    /// Returns null for a site that no tracking-enabled instance lists.
+    /// Returns the tracking-enabled instance that lists the site. A site that no instance names
+    /// falls back to the tracking-enabled instance listing "*", if any. Returns null when neither
+    /// applies, and for a site that only tracking-disabled instances name.
     /// </summary>
     public ResolvedInstanceOptions? ResolveByCmsSiteName(string cmsSiteName)
     {
-        _byCmsSiteName.TryGetValue(cmsSiteName, out var result);
-        return result;
+        if (_byCmsSiteName.TryGetValue(cmsSiteName, out var result))
+        {
+            return result;
+        }
+
+        if (_untrackedSiteNames.Contains(cmsSiteName))
+        {
+            return null;
+        }
+
+        return _allSitesFallback;
     }
 
     /// <summary>
